Dragging the local position gizmo does not keep the target under the pointer. When an axis or pan plane is tilted away from the screen, the target covers only a fraction of the pointer's travel, and away from the middle of the view the speed is off as well. A drag should move the target so that it follows the pointer along the chosen axis or plane, measured from where the drag began, for perspective and orthographic cameras. Axes or planes seen nearly edge-on must stay controllable, and the target should hold still while the pointer is somewhere the plane cannot be reached.

The tick handler turns pointer movement into world movement in two steps. It converts the last and the current viewport positions into world points at one fixed depth, and takes the difference between them. It then projects that difference onto the handle's direction for the axis handles, or onto the plane perpendicular to that direction for the pan handles. The result is added to the current context's position.

The flaw is in what that difference means. Two points at the same depth always differ by a vector parallel to the screen. Projecting it onto a tilted axis shortens it, whereas following the pointer along a tilted axis needs a longer step, because the axis is foreshortened on screen. So the correction goes the wrong way: for an axis tilted by some angle from the screen, the target's movement on screen is roughly the pointer's travel times the square of that angle's cosine.

An orthographic camera looking along (0, 0, 1) makes this concrete. Take an axis of (0.5, 0, 0.866), which is 60 degrees out of the screen, and a pointer that travels one world unit to the right. Today the difference is (1, 0, 0), its projection is (0.25, 0, 0.433), and the target moves a quarter of a unit on screen. To stay with the pointer it has to move by (1, 0, 1.732), two units along the axis.

The pan branch has the same trouble. With the same kind of camera pitched down by 30 degrees and the Y pan handle of an unrotated target, one unit of pointer travel up the screen gives (0, 0.866, 0.5). Projecting that onto the ground leaves (0, 0, 0.5), again a quarter of the travel as seen on screen. The point under the pointer has in fact moved two units along the ground.

There is a second, smaller error. The depth handed to ViewportToWorldPoint is the straight-line distance from the camera to the handle, but that method expects depth along the camera's forward direction. In a perspective view the two agree only in the middle. For a handle 10 units away and 30 degrees off centre, the true depth is about 8.66, so the step comes out about 15 percent too long even when the axis is parallel to the screen. Fixing the depth alone would leave the larger tilt error untouched, so I want to replace the calculation rather than tune it.

The direct approach is to cast a ray through the pointer and see where it meets the geometry being dragged. For a pan handle that geometry is simply the plane through the gizmo's centre whose normal is the handle's direction. For an axis handle I use the plane that contains the axis and faces the camera as squarely as possible, and then project the hit onto the axis. Both kinds of handle then share a single ray and plane query and differ only in the last projection. Computing the closest point between two lines would also serve the axes, but it would need a separate formula and its own degenerate case.

In the first example, the camera-facing plane has the normal (-0.866, 0, 0.5). Moving the pointer one unit to the right moves the hit by (1, 0, 1.732), and projecting onto the axis keeps it unchanged, which is the answer worked out above. In the ground example the hit moves by (0, 0, 2), and projecting onto the ground has nothing to remove.

I also prefer measuring from the start of the drag to summing small steps. At the start I record the target's position, the constrained direction, the plane and the point grabbed; each tick sets the position to the recorded one plus the constrained offset. Bringing the pointer back to where it was pressed, with the camera still, then brings the target back too, and a tick that has to be skipped loses no movement. The begin handler already records the viewport start position when the sender is active, so this state belongs beside it and depends on the same condition.

Measuring from the start has two consequences. If something else writes the context's position in the middle of a drag, the next tick overrides it, whereas today the step is added on top. That is probably not a real workflow, but it should be checked. And if the camera moves during a drag, the target keeps to the pointer's new ray; today both points go through the current camera, so a camera move alone contributes nothing. I consider the new behaviour the more natural reading of dragging.

Ray casting has a weakness that the present projection lacks. When an axis points almost at the camera, or a pan plane is seen almost edge-on, a tiny pointer movement maps to an enormous distance. I therefore compare the chosen plane's normal with the view direction. If the absolute dot product is below 0.15, about 8.6 degrees from edge-on, the drag uses a plane parallel to the screen, and the final projection still applies the constraint. That is essentially today's damped movement, which suits this one situation. The decision is taken once, at the start, so a drag never switches behaviour halfway. The same fallback covers a first ray that misses its plane.

A drag that starts at a sensible angle can still leave the usable region, for instance when the pointer is pulled above the horizon of a ground plane. The plane query then reports no hit in front of the camera, and just below the horizon it reports one absurdly far away. I treat both a miss and a hit beyond the camera's far clip distance as unreachable: the target stays where it is, and the first usable ray picks it up again. The last viewport position is still updated on those ticks, because the base class probably relies on it and today it advances on every active tick.

Orthographic cameras need one piece of care. Their view direction is the same everywhere, so I take the camera's forward vector, while for a perspective camera I use the direction from the camera to the gizmo's centre. Unity's viewport ray already handles both projections, so nothing else has to branch on the camera type. Since the plane through an axis depends only on the part of the view direction perpendicular to it, sliding the target along that axis would not change the plane anyway.

The surface other code relies on does not change. The gizmo manager keeps one of these objects per camera, and the installer binds a factory that takes a camera; neither the constructor nor the factory needs to differ. The tick still writes the whole model back through the current context with only its position altered. The two ladders that pick a direction collapse into one lookup used at the start of the drag, which leaves the tick short.

A test should pin down the two worked examples with an orthographic camera, expecting (1, 0, 1.732) and (0, 0, 2) within a small tolerance. It should also check that returning the pointer to its starting place restores the starting position, that a pointer above the horizon leaves the target alone, and that an axis aimed straight along the camera's forward direction yields no movement instead of a leap. A perspective case with the gizmo well off centre would guard against the depth error coming back.

@@ -17,6 +17,15 @@
 		GizmoHandle _zPanHandle;
 		
         Vector3 _startPosition;
+
+		// Sine of the angle between the view and the dragged axis or plane below which
+		// the pointer is tracked on a plane parallel to the screen instead
+		const float MinDragFacing = 0.15f;
+
+		Plane _dragPlane;
+		Vector3 _dragDirection;
+		Vector3 _dragStartPoint;
+		Vector3 _dragStartPosition;
 
 #pragma warning disable 414 // It says otherwise gizmomanager is unused
 		public DrawPositionLocal(
@@ -48,6 +57,7 @@
 			if(sender.IsActive)
 			{
 				_startPosition = _gizmoManager.GetTargetViewportPosition(_currentCamera);
+				BeginDrag(sender, viewportPosition);
 			}
 		}
 
@@ -55,51 +65,25 @@
 		{
 			if(sender.IsActive)
 			{
-				Vector3 axis = Vector3.zero;
-				if(sender == _xAxisHandle
-					|| sender == _yAxisHandle
-					|| sender == _zAxisHandle)
+				Vector3 dragPoint;
+				if(!TryGetDragPoint(viewportPosition, out dragPoint))
 				{
-					Vector3 direction;
-					if(sender == _xAxisHandle)
-					{
-						direction = Vector3.right;
-					}
-					else if(sender == _yAxisHandle)
-					{
-						direction = Vector3.up;
-					}
-					else
-					{
-						direction = Vector3.forward;
-					}
-
-					float distance = Vector3.Distance(_currentCamera.transform.position, sender.transform.position);
-					Vector3 startPosition = _currentCamera.ViewportToWorldPoint(new Vector3(_lastViewportPosition.x, _lastViewportPosition.y, distance));
-		        	axis = Vector3.Project(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, distance)) - startPosition, _gizmoManager.CenterRotation * direction);
+					// The drag plane is out of reach here, so the target stays where it is
+					_lastViewportPosition = viewportPosition;
+					return;
+				}
+
+				Vector3 offset = dragPoint - _dragStartPoint;
+				if(IsAxisHandle(sender))
+				{
+					offset = Vector3.Project(offset, _dragDirection);
 				}
 				else
 				{
-					Vector3 direction;
-					if(sender == _xPanHandle)
-					{
-						direction = Vector3.right;
-					}
-					else if(sender == _yPanHandle)
-					{
-						direction = Vector3.up;
-					}
-					else
-					{
-						direction = Vector3.forward;
-					}
-
-					float distance = Vector3.Distance(_currentCamera.transform.position, sender.transform.position);
-					Vector3 startPosition = _currentCamera.ViewportToWorldPoint(new Vector3(_lastViewportPosition.x, _lastViewportPosition.y, distance));
-					axis = Vector3.ProjectOnPlane(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, distance)) - startPosition, _gizmoManager.CenterRotation * direction);
+					offset = Vector3.ProjectOnPlane(offset, _dragDirection);
 				}
 
-				Vector3 targetPosition = _gizmoManager.CurrentContext.Value.Position + axis;
+				Vector3 targetPosition = _dragStartPosition + offset;
 					
 				GizmoModel model = _gizmoManager.CurrentContext.Value;
 				model.Position = targetPosition;
@@ -107,6 +91,40 @@
 
 	    		_lastViewportPosition = viewportPosition;
 	    	}
+		}
+
+		void BeginDrag(GizmoHandle sender, Vector2 viewportPosition)
+		{
+			Vector3 centerPosition = _gizmoManager.CenterPosition;
+			Vector3 viewDirection = _currentCamera.orthographic
+				? _currentCamera.transform.forward
+				: (centerPosition - _currentCamera.transform.position).normalized;
+
+			_dragStartPosition = _gizmoManager.CurrentContext.Value.Position;
+			_dragDirection = _gizmoManager.CenterRotation * GetHandleDirection(sender);
+
+			// An axis is dragged on the plane through it that faces the camera the most
+			Vector3 normal = IsAxisHandle(sender)
+				? Vector3.ProjectOnPlane(viewDirection, _dragDirection).normalized
+				: _dragDirection;
+			_dragPlane = new Plane(normal, centerPosition);
+
+			if(Mathf.Abs(Vector3.Dot(normal, viewDirection)) < MinDragFacing
+				|| !TryGetDragPoint(viewportPosition, out _dragStartPoint))
+			{
+				_dragPlane = new Plane(_currentCamera.transform.forward, centerPosition);
+				TryGetDragPoint(viewportPosition, out _dragStartPoint);
+			}
+		}
+
+		bool TryGetDragPoint(Vector2 viewportPosition, out Vector3 point)
+		{
+			Ray ray = _currentCamera.ViewportPointToRay(viewportPosition);
+			float distance;
+			bool isReachable = _dragPlane.Raycast(ray, out distance)
+				&& distance <= _currentCamera.farClipPlane;
+			point = ray.GetPoint(distance);
+			return isReachable;
 		}
 
 		protected override void Draw()
@@ -194,6 +212,18 @@
 			}
 		}
 
+		bool IsAxisHandle(GizmoHandle handle)
+		{
+			return handle == _xAxisHandle || handle == _yAxisHandle || handle == _zAxisHandle;
+		}
+
+		Vector3 GetHandleDirection(GizmoHandle handle)
+		{
+			return (handle == _xAxisHandle || handle == _xPanHandle) ? Vector3.right
+				: (handle == _yAxisHandle || handle == _yPanHandle) ? Vector3.up
+				: Vector3.forward;
+		}
+
 		public class Factory : PlaceholderFactory<Camera, DrawPositionLocal>
 		{
 		}
